The configuration tests repeat the same steps almost word for word. Nearly every test navigates a route and then calls WaitShown twice on one or two views. Several tests also build a work type with a fresh Guid, a name and a type, and insert it straight into the database. Because of this the tests are longer than they need to be and harder to read. A future change to how views are awaited would have to be made in about a dozen places.

I want each test to express these steps once, through shared helpers. The order of navigation and waits must stay exactly as it is, and every existing assertion must be kept.

The test class drives presenters through test views. The pattern it follows is always the same. It calls Navigator.Go with a route, then calls WaitShown twice on the view the presenter is expected to fill. Only after that does it read the view's fields. OpenSettings does this for the settings view, and OpenWorkType does it for the detail view after calling Close.

The same three lines also appear inline in other tests. They are in the create-screen tests (Navigator.Go on "Configuration/WorkTypeDetail/Create/" followed by two detail waits) and in both overview tests. The empty-overview test waits twice on the overview and then twice on the detail view. After overview.Open, the other overview test waits twice on the detail view without navigating at all.

Alongside that, the tests seed work types directly. The pattern is "new WorkTypeData { Guid = Guid.NewGuid(), Name = ..., Type = ... }" and then db.Insert, five times across three tests. Sometimes the object is kept in a variable for later asserts and sometimes it is thrown away. Both repetitions are plain boilerplate. The interesting part of each test is the route, the view and the name and type of the seeded row, and that is buried under mechanical lines.

The root of the navigation duplication is that the "wait for both shows" rule is a property of how these presenters work. The file's own comments say both waits are needed before the fields reflect what is stored, yet that knowledge is spelled out at each call site. I want that rule in exactly one place. I'll add a small static helper, WaitBothShows, that takes the views in order and calls WaitShown twice on each. A second helper, Navigate, calls Navigator.Go with the route and then delegates to WaitBothShows.

Taking params TestView[] keeps the empty-overview case a single call, Navigate(route, overview, detail). It also keeps the order explicit: first both overview waits, then both detail waits, which is the sequence the test has today. The post-Open waits in the overview test do not navigate, so they use WaitBothShows(detail) directly.

I considered making Navigate always wait on a single view and handling the empty-overview case separately. That would leave one test still spelling out detail.WaitShown twice, which defeats the point. I also considered folding detail.Close into Navigate. But only OpenWorkType calls Close today; the create-screen tests and overview tests do not. Adding it everywhere could change what the waits observe, so Close stays in OpenWorkType ahead of the Navigate call.

For the seeded rows, I'll add an instance helper, InsertWorkType(name, type). It builds the WorkTypeData with a new Guid, inserts it through db and returns the same object. Returning the instance matters because the bonus test passes workType.Guid to OpenWorkType and the bonuses. The picking test compares weeding.Guid against the stored NonPickingWorktypeGuid. Both keep working unchanged since they get the object that was inserted. The overview test simply ignores the return value. The object is built with exactly the same three initializers as before, so nothing about what lands in the table changes.

Walking through two cases makes the equivalence concrete. Today, OpenSettings runs Navigator.Go("Configuration/Setting/Start"), then settings.WaitShown(), then settings.WaitShown(), then reads settings.Setting. With the helpers it runs Navigate("Configuration/Setting/Start", settings). That calls Navigator.Go with the same string, and WaitBothShows loops over the single view and calls WaitShown twice, before the same return. The empty-overview test today runs Go on "Configuration/WorkTypesOverview/Start" and then calls overview, overview, detail, detail. With Navigate(route, overview, detail), the foreach visits overview first and calls WaitShown twice, then visits detail and calls it twice, which gives the identical four-call sequence.

OpenWorkType keeps its summary. It still navigates the detail route with the Guid appended and waits for both shows; only the mechanism moves into the helper. The OpenSettings comment currently says "Both waits are needed before reading Setting". That is still true, but the waits now happen inside Navigate, so I'll reword it to say so and keep the remark that the returned object is the one the presenter showed. The comment in the empty-overview test, "hence waits on both views", remains accurate because the call names both views. The picking test's comment about Hour and Salary types stays true, because the two rows it seeds are still one Hour and one Salary type.

There are a few edge cases to consider. WaitBothShows with no views would be reached by calling it or Navigate with no views, and no test does that; Navigate would just navigate without waiting. The helpers are private to the class. Both the route helper and the insert helper live in ConfigurationTests, not in the shared test views, so TestWorkTypeDetailView and the other doubles keep their public shape. Other tests construct TestWorkTypeDetailView directly and read WorkType from it, and they are unaffected because nothing on that class changes. The email test class does not use any of this and stays as it is.

Nothing else in the program has to change. Navigator.Go, WaitShown, Close and db.Insert are all already called in exactly these ways in the file. The helpers only rearrange calls that already exist, and TestView is the base type all three test views derive from, so passing them as TestView is fine. No assertion is dropped or weakened. Every Assert line stays where it is, and the create-screen test still reads detail.WorkType and asserts Empty on Bonuses right after the waits.

What the existing tests pin down is the guard here. If the helper waited once instead of twice, OpenSettings could return the first, unloaded Setting. Then the NotSame and tuple assertions in the settings round-trip test would fail. If the order of views in the empty-overview call were swapped, that test would wait on detail before overview. It would likely time out or read a stale list, and the Single on overview.WorkTypes would catch it. The picking test still checks both the stored Guid and the reopened screen's link, and the overview test still checks the sorted names, so the seeded rows are verified through the helper as well.

@@ -58,14 +58,45 @@
 		public void Dispose() => db.Dispose();
 
 		/// <summary>
-		/// Both waits are needed before reading Setting; the object returned is the one the
-		/// presenter showed.
+		/// Waits for both shows each presenter makes, view by view in the order given; only after
+		/// the second do the view's fields reflect what is stored.
+		/// </summary>
+		static void WaitBothShows(params TestView[] views)
+		{
+			foreach (var view in views)
+			{
+				view.WaitShown();
+				view.WaitShown();
+			}
+		}
+
+		/// <summary>
+		/// Navigates the route and waits for both shows of each view it brings up, in order.
+		/// </summary>
+		static void Navigate(string route, params TestView[] views)
+		{
+			Navigator.Go(route);
+			WaitBothShows(views);
+		}
+
+		/// <summary>
+		/// Stores a work type with a fresh Guid straight into the database and returns that same
+		/// object.
+		/// </summary>
+		WorkTypeData InsertWorkType(string name, WorkTypeType type)
+		{
+			var workType = new WorkTypeData { Guid = Guid.NewGuid(), Name = name, Type = type };
+			db.Insert(workType);
+			return workType;
+		}
+
+		/// <summary>
+		/// Both waits, which Navigate makes, are needed before reading Setting; the object
+		/// returned is the one the presenter showed.
 		/// </summary>
 		Setting OpenSettings()
 		{
-			Navigator.Go("Configuration/Setting/Start");
-			settings.WaitShown();
-			settings.WaitShown();
+			Navigate("Configuration/Setting/Start", settings);
 			return settings.Setting;
 		}
 
@@ -76,9 +107,7 @@
 		void OpenWorkType(Guid guid)
 		{
 			detail.Close();
-			Navigator.Go("Configuration/WorkTypeDetail/Start/" + guid);
-			detail.WaitShown();
-			detail.WaitShown();
+			Navigate("Configuration/WorkTypeDetail/Start/" + guid, detail);
 		}
 
 		/// <summary>
@@ -140,9 +169,7 @@
 		[Fact]
 		public void A_work_type_with_a_bonus_and_a_break_is_created_reloaded_and_its_break_deleted()
 		{
-			Navigator.Go("Configuration/WorkTypeDetail/Create/");
-			detail.WaitShown();
-			detail.WaitShown();
+			Navigate("Configuration/WorkTypeDetail/Create/", detail);
 			var workType = detail.WorkType;
 			Assert.Empty(detail.Bonuses);
 			workType.Name = "Packing";
@@ -171,8 +198,7 @@
 		[Fact]
 		public void Bonuses_added_on_the_screen_are_changed_and_deleted_there_and_keep_their_kind()
 		{
-			var workType = new WorkTypeData { Guid = Guid.NewGuid(), Name = "Picking", Type = WorkTypeType.Picking };
-			db.Insert(workType);
+			var workType = InsertWorkType("Picking", WorkTypeType.Picking);
 			OpenWorkType(workType.Guid);
 			// Two bonuses of different kinds; after reopening, the survivor must come back as a
 			// PickRateBonus with its changed rate.
@@ -195,13 +221,9 @@
 		[Fact]
 		public void A_picking_work_type_keeps_its_non_picking_link_and_offers_only_hourly_work_types()
 		{
-			var weeding = new WorkTypeData { Guid = Guid.NewGuid(), Name = "Weeding", Type = WorkTypeType.Hour };
-			db.Insert(weeding);
-			var salaried = new WorkTypeData { Guid = Guid.NewGuid(), Name = "Office", Type = WorkTypeType.Salary };
-			db.Insert(salaried);
-			Navigator.Go("Configuration/WorkTypeDetail/Create/");
-			detail.WaitShown();
-			detail.WaitShown();
+			var weeding = InsertWorkType("Weeding", WorkTypeType.Hour);
+			InsertWorkType("Office", WorkTypeType.Salary);
+			Navigate("Configuration/WorkTypeDetail/Create/", detail);
 
 			// Of the Hour and Salary types, the create screen offers only the hourly one, so
 			// Single picks Weeding; the link is checked both as the stored Guid and on the
@@ -217,18 +239,15 @@
 		[Fact]
 		public void The_overview_lists_the_work_types_and_opens_the_one_chosen()
 		{
-			db.Insert(new WorkTypeData { Guid = Guid.NewGuid(), Name = "Weeding", Type = WorkTypeType.Hour });
-			db.Insert(new WorkTypeData { Guid = Guid.NewGuid(), Name = "Packing", Type = WorkTypeType.Hour });
-
-			Navigator.Go("Configuration/WorkTypesOverview/Start");
-			overview.WaitShown();
-			overview.WaitShown();
+			InsertWorkType("Weeding", WorkTypeType.Hour);
+			InsertWorkType("Packing", WorkTypeType.Hour);
+
+			Navigate("Configuration/WorkTypesOverview/Start", overview);
 			// The overview lists work types by name, so index 1 is Weeding.
 			Assert.Equal(new[] { "Packing", "Weeding" }, overview.WorkTypes.Select(w => w.Name));
 
 			overview.Open(overview.WorkTypes[1]);
-			detail.WaitShown();
-			detail.WaitShown();
+			WaitBothShows(detail);
 			Assert.Equal("Weeding", detail.WorkType.Name);
 		}
 
@@ -237,11 +256,7 @@
 		{
 			// With no work types stored, opening the overview also brings up the create screen,
 			// hence waits on both views; the new work type has an empty Guid until saved.
-			Navigator.Go("Configuration/WorkTypesOverview/Start");
-			overview.WaitShown();
-			overview.WaitShown();
-			detail.WaitShown();
-			detail.WaitShown();
+			Navigate("Configuration/WorkTypesOverview/Start", overview, detail);
 			Assert.Equal(Guid.Empty, detail.WorkType.Guid);
 
 			var workType = detail.WorkType;
